When a result file cannot be opened during a custom report export, it is silently left out. The report still looks complete and the caller has no way to tell the user which holes are missing. After an export, the caller should be able to find out which files were skipped.

Right now `WriteOneFileInfoToReport` asks `_tmpAppFile.OpenFile` for each path. If that returns false, it simply returns. Nothing is counted or remembered, and `_nFileIndex` does not advance, so the next file that opens takes the slot. The table rows, the 序号 numbering and the "附图N" graph titles therefore stay consecutive. The finished document shows no gap at all. `DoExportCustomReport` only reports true or false, and true comes back even when some or all result files failed. The main window only creates the exporter, calls `ReadCustomReportInfo` and then `DoExportCustomReport`, so today it cannot warn the user that a hole is absent.

I want to keep the export going past unreadable files, because that tolerance is deliberate and documented. I will also keep the boolean return as it is. Instead, each failing path gets recorded at the one spot where the failure is detected. A read-only property on the exporter then exposes the list. Changing the return value to a count or throwing an exception would break the existing call pattern and change what callers get today.

The list is a private `List<string>` created with the object, and the property hands out a copy via `ToArray`, so callers cannot alter internal state. `Dispose` runs at the end of `DoExportCustomReport` and clears the bookmark items and graph names. It must not clear this list, or the information would be gone before the caller could read it, so I leave `Dispose` untouched. Some cases give an empty list. One is an early return because the template fails to open or no paths are given. Another is when the property is read before export runs. The doc comment above `WriteOneFileInfoToReport` needs to mention the recording so it stays accurate.

Take paths a, b and c where b fails to open. Today a and c are written as files 1 and 2, and nothing shows that b existed. With the change, the output is the same and `SkippedResultFilePaths` returns just b. If all three fail, the document is still saved as today, and the property lists a, b and c in the order given. That ordering, and the list surviving the internal `Dispose`, are what a test should pin down.

@@ -26,6 +26,19 @@
 
         private string[] _strResultFilePaths;
         /// <summary>
+        /// Result files that could not be opened during export and so are absent from the report.
+        /// </summary>
+        private List<string> _lstSkippedFilePaths = new List<string>();
+
+        /// <summary>
+        /// Paths of the result files skipped by the export because they failed to open, in the
+        /// order given to the constructor. Empty until DoExportCustomReport has run over the files.
+        /// </summary>
+        public string[] SkippedResultFilePaths
+        {
+            get { return _lstSkippedFilePaths.ToArray(); }
+        }
+        /// <summary>
         /// Index of the current result file among those that opened; -1 before export. It also
         /// selects the multi-hole row and the graph bookmark for that file.
         /// </summary>
@@ -209,14 +222,16 @@
         }
 
         /// <summary>
-        /// A result file that fails to open is skipped without advancing _nFileIndex. The next file
-        /// that opens takes its index and, if it is the first, still writes the basic values.
+        /// A result file that fails to open is skipped without advancing _nFileIndex and its path
+        /// is recorded in SkippedResultFilePaths. The next file that opens takes its index and, if
+        /// it is the first, still writes the basic values.
         /// </summary>
         private void WriteOneFileInfoToReport(string strResultFilePath, 
             CReportBlockInfoCollection blockInfoLst)
         {
             if ( false == _tmpAppFile.OpenFile(strResultFilePath) )
             {
+                _lstSkippedFilePaths.Add(strResultFilePath);
                 return;
             }
 
